The repository tests assert on order, filters and import counts, but a failure says little about why. When an order check fails, the message shows only the projected names or numbers, not the ids, centres or entities that came back. When a count check fails, nothing shows which rows the import left behind. A failed import shows no error texts. I want each test to write what it read back to the xUnit test output before checking it, so a red test can be diagnosed from its own output. No check should be dropped or weakened.

Each test in this class prepares a year, works through one repository or service, and then checks the rows it reads back. Almost every read happens inline inside an assertion, for example `(await Repo.ObterTodosAsync()).Select(V => V.Nome)`. The data is projected down to one field before xUnit compares it, and nothing else is kept. When such a check fails, xUnit reports two short sequences such as expected E0, E1 against actual E1, E0. It does not report the ids, the centre of each row or the entity of each viticultor. Those are what tell me whether the order is wrong or whether a filter let in a row it should not have.

The count checks are worse. `Assert.Equal(1, await Repo.ImportarDeListaAsync(...))` fails with expected 1, actual 2. The test then stops, so the following read of the table never runs, and I get no hint whether V1 was duplicated or V2 was added twice. The XML test has the same gap. If `Assert.Empty(Erros)` fails, xUnit prints the collection, but the import counts next to it are lost. In the malformed case, if `Assert.Single(Erros)` fails I do not see what the other errors said.

The usual diagnostics tool in xUnit is the output helper that the framework injects through the test class constructor. Text written there is attached to the test result and shown next to a failure. The class has no constructor now and derives from `BaseDados`. `BaseDados` probably has a parameterless constructor, since these tests are built by xUnit with no arguments today, so adding a constructor that takes `ITestOutputHelper` should chain to it implicitly. The interface lives in `Xunit.Abstractions`, so that using has to come in with the change. The `[Fact]` attribute resolves through the project's global using of `Xunit`, which fits the usual xUnit 2 setup where the helper sits in that separate namespace.

I could give each assertion a message instead. But `Assert.Equal` on sequences has no message overload. Moving to `Assert.True(Esperado.SequenceEqual(Obtido), "...")` would lose xUnit's own difference report, which makes the checks weaker to read. Writing to the output keeps every assertion exactly as it is and adds context beside it.

To keep the tests readable, I want one small helper that writes a step name, the number of items, and one indented line per item. It is generic over the item type and takes a formatting delegate. Next to it go static `Descrever` overloads for `Entidade`, `Viticultor`, `RegistoSubmissao` and `ErroSubmissao`. They use only properties the tests already set or read: ids, numbers, names, centre and entity ids, submission date and state, the size of `Erros`, and the error date and text. When a test passes `Descrever` as a method group, the item type comes from the collection argument, so the right overload is picked with no cast. The limit rows and the XML error strings are formatted with small lambdas at the call site, because the test reads only `Id`, `Limite` and `QuantidadeAno` from a limit and the errors are plain strings.

The main restructuring is to read first, log, then assert. Every read that now sits inside an assertion moves into a local, such as `DoCentro`, `Todos`, `PorNome`, `DepoisDeImportar` or `DoCentroEEntidade`. That local is written to the output and then checked with the same expected values as before. Except in the repeated-number test, where the logging lines now sit between the comment and its checks, the existing comments stay directly above the assertions they describe, so they remain true.

For the imports I move the follow-up read of the table before the count check. `ObterTodosAsync` only reads, so calling it before `Assert.Equal(1, Adicionados)` changes nothing the test checks. It does mean that when the count is wrong, the output already holds the rows that explain it. The same goes for the XML test. The counts, the error list and the search result for the centre and entity are all written out before `Assert.Equal((1, 1), ...)`. After the malformed document, the counts, the errors and the full table are written out before the three checks that follow.

Take the malformed case as an example. The service today returns zero imported, zero ignored, and one error that starts with "Erro a ler XML". The output will show "XML invalido: importados=0, ignorados=0", then "Erros do XML invalido: 1 item(s)" with that message indented below it, then the two viticultores V1 and V2 with their centre and entity. If the reader ever started throwing, or added a second message, the failing test would also show the exact texts. Today it would show only the first assertion's complaint.

For the limit test, the saved limits are read into `Guardados` and listed, with each row's id, limit and year total, before `Assert.Single`. If the redefinition ever added a second record instead of updating the first, `Assert.Single` would fail and the output would show two rows, for example one with limit 100 and one with 120. That points straight at the update path. As now, the expected final row pairs the first limit's id with limit 120 and a year total of 55, and those checks stay unchanged.

The submission test reads every list once: all records, records of the centre, records in error with and without the centre filter, and the errors of the oldest record. It writes each list and then asserts on the locals. The current expected orders stay as they are: IdNovo, IdOutro, IdAntigo overall, and "primeiro" before "segundo" for the errors. The logged lines carry the date as yyyy-MM-dd and the error time in sortable form, so a wrong order can be checked against the dates in the output. The checks for the last submission and for loading by id still call the repository directly, because their results are already single values with clear messages.

Some edge cases need care. `Mostrar` materialises its items with `ToList` before counting and printing. Every collection here comes from an awaited repository call, probably already a list, so enumerating it again for the assertion is safe. `Erros` on a record read back from the repository is probably the collection the model initialises, so `R.Erros.Count` should not be null. The test for loading by id already relies on `Erros.Count` in the same way. Naming a parameter of type `Entidade` inside a class whose base exposes a property called `Entidade` is fine, because a type name in a parameter position only looks at types.

Nothing callers depend on changes. The tests keep their names, their setup through `PrepararAnoAsync`, the `Novo` helper and every expected value. The additions are a constructor, a field and private helpers used only in this file. All existing checks remain, none is relaxed, and the only behavioural difference is the text that now appears in the test output.

@@ -9,20 +9,50 @@
 using REU.Core.Models;
 using REU.Core.Repositories;
 using REU.Core.Services;
+using Xunit.Abstractions;
 
 namespace REU.Core.Tests;
 
 public class RepositoriosTests : BaseDados
 {
+    readonly ITestOutputHelper Saida;
+
+    /// <summary>
+    /// xUnit supplies the output helper; what is written there is shown with the test result, so a
+    /// failing check on order, filters or counts can be read against the rows that came back.
+    /// </summary>
+    public RepositoriosTests(ITestOutputHelper Saida) => this.Saida = Saida;
+
+    /// <summary>
+    /// Writes a step name, the number of items read and one line per item to the test output.
+    /// </summary>
+    void Mostrar<T>(string Passo, IEnumerable<T> Itens, Func<T, string> Formatar)
+    {
+        var Lista = Itens.ToList();
+        Saida.WriteLine($"{Passo}: {Lista.Count} item(s)");
+        foreach (var Item in Lista)
+            Saida.WriteLine($"  {Formatar(Item)}");
+    }
+
+    static string Descrever(Entidade E) => $"#{E.Id} {E.NumeroEntidade} '{E.Nome}' centro={E.CentroVinicoId}";
+
+    static string Descrever(Viticultor V) => $"{V.NumeroViticultor} '{V.Nome}' centro={V.CentroVinicoId} entidade={V.EntidadeId}";
+
+    static string Descrever(RegistoSubmissao R) => $"#{R.Id} {R.DataSubmissao:yyyy-MM-dd} {R.Estado} centro={R.CentroVinicoId} erros={R.Erros.Count}";
+
+    static string Descrever(ErroSubmissao E) => $"{E.DataErro:s} {E.Descricao}";
+
     [Fact]
     public async Task EntidadesDoCentroSaoGeridas()
     {
         await PrepararAnoAsync();
         var Repo = new EntidadeRepository(DbService);
         var Nova = await Repo.AdicionarAsync(new Entidade { CentroVinicoId = Centro.Id, NumeroEntidade = "E0", Nome = "Primeira" });
+        var DoCentro = await Repo.ObterPorCentroVinicoAsync(Centro.Id);
+        Mostrar("Entidades do centro", DoCentro, Descrever);
 
         // E0 was added after E1 yet comes first, so the list is not in insertion order.
-        Assert.Equal(new[] { "E0", "E1" }, (await Repo.ObterPorCentroVinicoAsync(Centro.Id)).Select(E => E.NumeroEntidade));
+        Assert.Equal(new[] { "E0", "E1" }, DoCentro.Select(E => E.NumeroEntidade));
         // A centre id with no entities gives an empty list.
         Assert.Empty(await Repo.ObterPorCentroVinicoAsync(Centro.Id + 1));
         Nova.Nome = "Renomeada";
@@ -39,10 +69,14 @@
         var Repo = new ViticultorRepository(DbService);
         await Repo.AdicionarAsync(new Viticultor { EntidadeId = Entidade.Id, CentroVinicoId = Centro.Id, NumeroViticultor = "AB12", Nome = "Bruno" });
 
+        var Todos = await Repo.ObterTodosAsync();
+        Mostrar("Viticultores antes da importacao", Todos, Descrever);
         // Results come ordered by name.
-        Assert.Equal(new[] { "Ana", "Bruno" }, (await Repo.ObterTodosAsync()).Select(V => V.Nome));
+        Assert.Equal(new[] { "Ana", "Bruno" }, Todos.Select(V => V.Nome));
+        var PorNome = await Repo.PesquisarAsync("AN");
+        Mostrar("Pesquisa por AN", PorNome, Descrever);
         // The search matches the name regardless of case, so AN finds only Ana.
-        Assert.Equal("V1", Assert.Single(await Repo.PesquisarAsync("AN")).NumeroViticultor);
+        Assert.Equal("V1", Assert.Single(PorNome).NumeroViticultor);
         // The search also matches the number, narrowed here by centre and entity.
         Assert.Equal("Bruno", Assert.Single(await Repo.PesquisarAsync("AB12", Centro.Id, Entidade.Id)).Nome);
         Assert.Empty(await Repo.PesquisarAsync("Ana", EntidadeId: Entidade.Id + 1));
@@ -55,12 +89,16 @@
         // With an entity filter, a viticultor of another entity is not found.
         Assert.Null(await Repo.ObterPorNumeroAsync(Centro.Id, "AB12", Entidade.Id + 1));
 
+        var Adicionados = await Repo.ImportarDeListaAsync(new[] { Novo("V1", "Ana Maria"), Novo("V2", "Carla") });
+        var DepoisDeImportar = await Repo.ObterTodosAsync();
+        Saida.WriteLine($"ImportarDeListaAsync adicionou {Adicionados}");
+        Mostrar("Viticultores depois da importacao", DepoisDeImportar, Descrever);
         // V1 already exists and is renamed to Ana Maria, while V2 is new, so the count of added
         // records is 1.
-        Assert.Equal(1, await Repo.ImportarDeListaAsync(new[] { Novo("V1", "Ana Maria"), Novo("V2", "Carla") }));
+        Assert.Equal(1, Adicionados);
         // The order is still by name, giving Ana Maria, Bruno Costa, Carla.
         Assert.Equal(new[] { ("V1", "Ana Maria"), ("AB12", "Bruno Costa"), ("V2", "Carla") },
-            (await Repo.ObterTodosAsync()).Select(V => (V.NumeroViticultor, V.Nome)));
+            DepoisDeImportar.Select(V => (V.NumeroViticultor, V.Nome)));
     }
 
     [Fact]
@@ -71,7 +109,10 @@
 
         // The second V2 is matched to the one just added from the same list, so only one record is
         // created and the later name wins.
-        Assert.Equal(1, await Repo.ImportarDeListaAsync(new[] { Novo("V2", "Carla"), Novo("V2", "Carla Dias") }));
+        var Adicionados = await Repo.ImportarDeListaAsync(new[] { Novo("V2", "Carla"), Novo("V2", "Carla Dias") });
+        Saida.WriteLine($"ImportarDeListaAsync adicionou {Adicionados}");
+        Mostrar("Viticultores depois da importacao", await Repo.ObterTodosAsync(), Descrever);
+        Assert.Equal(1, Adicionados);
         Assert.Equal("Carla Dias", (await Repo.ObterPorNumeroAsync(Centro.Id, "V2"))!.Nome);
     }
 
@@ -93,20 +134,28 @@
             "<Viticultores><Viticultor><Numero> V1 </Numero><Nome>Ana Sousa</Nome></Viticultor><Viticultor><Numero>V2</Numero><Nome>Rui</Nome></Viticultor></Viticultores>"),
             Centro.Id, Entidade.Id);
 
+        var DoCentroEEntidade = await Repo.PesquisarAsync("", Centro.Id, Entidade.Id);
+        Saida.WriteLine($"XML valido: importados={Importados}, ignorados={Ignorados}");
+        Mostrar("Erros do XML valido", Erros, E => E);
+        Mostrar("Viticultores do centro e entidade", DoCentroEEntidade, Descrever);
         // V1 counts as ignored, yet its name still becomes Ana Sousa, as the next check shows.
         // Only V2 counts as imported.
         Assert.Equal((1, 1), (Importados, Ignorados));
         Assert.Empty(Erros);
         // An empty search text returns all viticultores of the centre and entity.
         Assert.Equal(new[] { ("V1", "Ana Sousa"), ("V2", "Rui") },
-            (await Repo.PesquisarAsync("", Centro.Id, Entidade.Id)).Select(V => (V.NumeroViticultor, V.Nome)));
+            DoCentroEEntidade.Select(V => (V.NumeroViticultor, V.Nome)));
 
         (Importados, Ignorados, Erros) = await Servico.ImportarViticultoresXmlAsync(Xml("<Viticultores><Viticultor>"), Centro.Id, Entidade.Id);
+        var DepoisDoXmlInvalido = await Repo.ObterTodosAsync();
+        Saida.WriteLine($"XML invalido: importados={Importados}, ignorados={Ignorados}");
+        Mostrar("Erros do XML invalido", Erros, E => E);
+        Mostrar("Viticultores depois do XML invalido", DepoisDoXmlInvalido, Descrever);
         // Malformed XML imports nothing and reports a single error instead of throwing.
         Assert.Equal((0, 0), (Importados, Ignorados));
         Assert.StartsWith("Erro a ler XML", Assert.Single(Erros));
         // The two earlier records are left as they were.
-        Assert.Equal(2, (await Repo.ObterTodosAsync()).Count);
+        Assert.Equal(2, DepoisDoXmlInvalido.Count);
     }
 
     [Fact]
@@ -130,7 +179,9 @@
         // A viticultor without a limit creates no record and raises no error.
         await Servico.AtualizarQuantidadeAnoAsync(Entidade.Id, "V9");
 
-        var Guardado = Assert.Single(await Servico.ObterPorEntidadeAsync(Entidade.Id));
+        var Guardados = await Servico.ObterPorEntidadeAsync(Entidade.Id);
+        Mostrar("Limites da entidade", Guardados, L => $"#{L.Id} limite={L.Limite} ano={L.QuantidadeAno}");
+        var Guardado = Assert.Single(Guardados);
         Assert.Equal((Limite.Id, 120, 55), (Guardado.Id, Guardado.Limite, Guardado.QuantidadeAno));
         await Servico.EliminarAsync(Limite.Id);
         Assert.Empty(await Servico.ObterPorEntidadeAsync(Entidade.Id));
@@ -152,13 +203,24 @@
         var IdNovo = await Repo.AdicionarAsync(Registo(Centro.Id, 3, EstadoSubmissao.Sucesso));
         var IdOutro = await Repo.AdicionarAsync(Registo(Centro.Id + 1, 2, EstadoSubmissao.Erro));
 
+        var Todos = await Repo.ObterTodosAsync();
+        var DoCentro = await Repo.ObterTodosAsync(Centro.Id);
+        var ComErro = await Repo.ObterPorEstadoAsync(EstadoSubmissao.Erro);
+        var ComErroDoCentro = await Repo.ObterPorEstadoAsync(EstadoSubmissao.Erro, Centro.Id);
+        var ErrosAntigo = await Repo.ObterErrosAsync(IdAntigo);
+        Mostrar("Todas as submissoes", Todos, Descrever);
+        Mostrar("Submissoes do centro", DoCentro, Descrever);
+        Mostrar("Submissoes com erro", ComErro, Descrever);
+        Mostrar("Submissoes com erro do centro", ComErroDoCentro, Descrever);
+        Mostrar("Erros da submissao antiga", ErrosAntigo, Descrever);
+
         // Submissions come newest first across centres: day 3, then 2, then 1.
-        Assert.Equal(new[] { IdNovo, IdOutro, IdAntigo }, (await Repo.ObterTodosAsync()).Select(R => R.Id));
-        Assert.Equal(new[] { IdNovo, IdAntigo }, (await Repo.ObterTodosAsync(Centro.Id)).Select(R => R.Id));
-        Assert.Equal(new[] { IdOutro, IdAntigo }, (await Repo.ObterPorEstadoAsync(EstadoSubmissao.Erro)).Select(R => R.Id));
-        Assert.Equal(new[] { IdAntigo }, (await Repo.ObterPorEstadoAsync(EstadoSubmissao.Erro, Centro.Id)).Select(R => R.Id));
+        Assert.Equal(new[] { IdNovo, IdOutro, IdAntigo }, Todos.Select(R => R.Id));
+        Assert.Equal(new[] { IdNovo, IdAntigo }, DoCentro.Select(R => R.Id));
+        Assert.Equal(new[] { IdOutro, IdAntigo }, ComErro.Select(R => R.Id));
+        Assert.Equal(new[] { IdAntigo }, ComErroDoCentro.Select(R => R.Id));
         // Errors come back oldest first by DataErro, not in insertion order.
-        Assert.Equal(new[] { "primeiro", "segundo" }, (await Repo.ObterErrosAsync(IdAntigo)).Select(E => E.Descricao));
+        Assert.Equal(new[] { "primeiro", "segundo" }, ErrosAntigo.Select(E => E.Descricao));
         Assert.Equal(IdOutro, (await Repo.ObterUltimaSubmissaoAsync(Centro.Id + 1))!.Id);
         Assert.Equal(IdNovo, (await Repo.ObterUltimaSubmissaoAsync())!.Id);
         // A centre with no submissions gives null.
